In the novice quest list, a finished quest whose day has not opened yet looks just like an unfinished one: both show the same disabled claim button. Players cannot tell that they have nothing left to do but wait, or for how long.

A row should be able to show that its quest is finished and waiting for its day, with the number of days still to unlock. This should disappear once the reward can be claimed or has been claimed. When the button is enabled must not change, and layouts that lack the new display elements must keep working.

RenewItemStatus folds three conditions into one boolean for SetButtonEnable: progress exists, the quest is complete, and its Order is no greater than NoviceRewardDays. Any of them failing gives the same disabled button. The only other things the row shows about status are transCompleted and whether the button is visible at all, and both depend solely on whether the quest has been rewarded. So the reason for a refusal is known at that point and then thrown away.

The case worth separating is the one where Order alone blocks the claim. An unfinished quest needs the player to act, while a finished one with a later Order needs only patience. I want the waiting display for that second case only. Showing it on every future quest would be simpler to describe, but then unfinished and finished quests would look alike again, which is the confusion I am trying to remove.

A number is more useful than a plain flag, and it comes straight from the values already compared: Order minus NoviceRewardDays, floored at zero. I compute it in one small helper that returns 0 for missing or incomplete progress, and the button then asks for zero waiting days in place of the direct comparison. For complete progress, a floored difference of zero means exactly that Order is within the unlocked days, so the button's rule is the same as before. Keeping a second comparison beside it would let the button and the display drift apart. The helper reads Data only after the null and completeness checks, as the present condition does.

Take a complete quest with Order 4 while NoviceRewardDays is 3. Today 4 <= 3 is false, the button is disabled and nothing else explains it. With the new lines the button is still disabled, the marker is at full scale and the label reads "1". With NoviceRewardDays at 1, the label reads "3". Once NoviceRewardDays reaches 4, the wait is 0, the button is enabled, the marker goes to zero scale and the label is blank. If the same quest is incomplete at 3 days, the wait is 0 but the completeness check still disables the button, and no marker appears.

Rewarded quests need care. Progress may still report complete after the reward is taken, and whether GetFiveQuest keeps returning it is something I would have to check. I avoid relying on that by passing 0 to the display whenever HasRewardedQuest says the reward is gone. The completed marker and the waiting marker therefore never show together, even if Order is above the unlocked days.

Both display elements have to be optional. They are public fields assigned in the layout, and existing layouts have nothing in them, so each gets its own null check and a layout can use either one alone. The marker is toggled through localScale, the way transCompleted already is. The label holds only the number, because a sentence around it would need a translation entry that I cannot assume exists; fixed wording or art can sit in the marker itself. Both are written on every refresh, hidden state included, so a row reused for another quest does not keep an old count.

Callers are not affected. NoviceRewardContent assigns OnGetRewardAction on the row, and an existing test presses the claim button and checks that transCompleted ends up at Vector3.one; the field, the callback and the public method signatures all stay as they are. The comment at the top of the class describes what RenewItemStatus does, so it should mention the waiting display as well.

Tests should pin the boundary: Order equal to the unlocked days enables the button and hides the marker, while Order one above disables it and shows "1". An incomplete quest with a later Order should show no marker, and neither should a rewarded one. A refresh after the unlocked days increase should clear both elements, and a row with neither element assigned should refresh without error.

@@ -1,8 +1,9 @@
 /*
  * Row for one novice quest. SetData takes a Quest_UI, stores its QuestID, shows the first
  * objective's text and fills the reward icons. RenewItemStatus then sets the claim button from
- * quest progress and the number of unlocked days. A click hands the stored quest ID to
- * OnGetRewardAction rather than sending a request itself.
+ * quest progress and the number of unlocked days, and shows how many days a finished quest
+ * still has to wait. A click hands the stored quest ID to OnGetRewardAction rather than
+ * sending a request itself.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -16,6 +17,12 @@
 	public UILabel TxtQuestName;
 	public ButtonBase BtnGetReward;
     public Transform transCompleted;
+
+    // Optional. Marker shown while a finished quest waits for its day to unlock.
+    public Transform transWaiting;
+
+    // Optional. Number of days still to unlock, blank when the quest is not waiting.
+    public UILabel TxtWaitDays;
 
 	public Action<int> OnGetRewardAction;
 
@@ -54,13 +61,17 @@
 
         // Enabled only when progress exists, the quest is complete and its Order is within
         // NoviceRewardDays. For example, a complete day-4 quest stays disabled while only 3 days
-        // are unlocked.
-        BtnGetReward.SetButtonEnable(queset != null && queset.HasComplete && queset.Data.Order <= maxOrder);
+        // are unlocked, and has 1 day to wait.
+        int waitDays = getWaitDays(queset, maxOrder);
+        BtnGetReward.SetButtonEnable(queset != null && queset.HasComplete && waitDays == 0);
 
         // A quest that has been rewarded shows the completed marker in place of the button.
         bool isCompleted = QuestHelper.HasRewardedQuest(mQuestID);
         transCompleted.localScale = !isCompleted ? Vector3.zero : Vector3.one;
         UnityHelper.SetGOActive(BtnGetReward, !isCompleted);
+
+        // A rewarded quest has nothing left to wait for, whatever its Order is.
+        renewWaitingMarker(isCompleted ? 0 : waitDays);
     }
 
 	private void renewRewardItem(QuestSource questData)
@@ -117,6 +128,34 @@
         gridOuter.Reposition();
 	}
 	
+	// Days still to unlock before a finished quest can be claimed. An unfinished quest gives 0,
+	// because it is held back by its objective and not only by its day.
+	private static int getWaitDays(QuestProgress progress, int maxOrder)
+	{
+		if (progress == null || !progress.HasComplete)
+		{
+			return 0;
+		}
+
+		return Math.Max(progress.Data.Order - maxOrder, 0);
+	}
+
+	private void renewWaitingMarker(int waitDays)
+	{
+		bool isWaiting = waitDays > 0;
+
+		// Layouts may leave out either element.
+		if (transWaiting != null)
+		{
+			transWaiting.localScale = isWaiting ? Vector3.one : Vector3.zero;
+		}
+
+		if (TxtWaitDays != null)
+		{
+			TxtWaitDays.text = isWaiting ? waitDays.ToString() : string.Empty;
+		}
+	}
+
 	private void getRewardClick(GameObject go)
 	{
 		if (OnGetRewardAction != null)
